The mail parameter modules can only load and save the mail body of the context currently selected. To start one context's mail from another's, such as the TPV mail from the general one, a module has to switch the selected context back and forth itself, and an empty source ends up erasing the existing text.

A module should be able to take over another context's mail body into the selected one in a single operation, without changing the selection. An empty or blank source must leave the selected context's body alone, and failures must be reported. Existing loading and saving keep working as they do.

The two protected methods, ChargerCorpsMail and SauverCorpsMail, both work on the CommentaireContexteUI property and on nothing else. The property supplies the field name used as the dictionary key, and it is also the object passed on as the context of the request. So a module has exactly one mail body within reach at any moment: the one belonging to whatever context is selected.

That is enough for editing one mail, but not for reusing one. These modules exist for several kinds of mail setup, and the natural wish is to begin one mail from the text of another. Today a derived module has to put the source context into the property, load, put its own context back, and then save. If anything throws between the two assignments, the module is left pointing at the wrong context, and the next ordinary save goes into somebody else's mail body.

There is a second trap, which comes from how saving treats blank text. SauverCorpsMail sends a null, empty or whitespace-only body to SupprimerCommentaire. For a user who clears the editor that is right. For a takeover it is not: a source with no text would delete the text of the destination, although the user only asked to fetch something that turns out not to be there.

I want the takeover to live in the base class, since it is the piece that knows both how a body is loaded and how a blank one is saved. The new protected method, ReprendreCorpsMail, receives the source context and writes into the selected one. It never assigns the property, so there is no selection to restore and no moment at which the module points elsewhere.

To do that, loading and saving have to accept a context instead of reading the property. I move their bodies into private static overloads that take a contexte parameter, and the existing protected signatures become one-line calls that pass CommentaireContexteUI. The TPV module calls SauverCorpsMail with the text of its current item and ChargerCorpsMail without arguments, and both calls still resolve to the same signatures with the same return types. I keep the overloads private because a module has no need of them yet, and a smaller protected surface is easier to keep stable.

The simpler alternative is a takeover method that swaps the property around the existing calls inside a try/finally. It needs fewer changes, but it keeps the temporary wrong selection, and the property is protected, so a derived module or a handler that reads it meanwhile sees the source context. Passing the context explicitly removes the question altogether.

With two contexts in play, the way a request is built also deserves tightening. Each caller currently fills a Commentaires with a key taken from the property, then hands that object over together with a context. Nothing ties the key to the context, so one could send the field name of one with the table of the other. I let CreerCommentaireStreamParameter take the value alone and build the single entry from contexte.NomChampCommentaire. The content sent stays one entry with the same key and value as before, so the service receives the same thing for an ordinary load, save or removal. The three places that prepared the dictionary by hand shrink to one call each.

Take a source body of "Bonjour" and a selected context that already holds "Ancien texte". With the present methods, a module that swaps the property gets "Bonjour" from the load, and after switching back it saves "Bonjour" through EnregistrerCommentaire. With the new method, the load runs on the source context, the save runs on the selected one, and the result carries "Bonjour" in Value. The stored outcome is the same, without the property ever moving.

Now take a source body made of three spaces. The load only rejects null or empty text, so it returns the three spaces. The present save then sees a whitespace-only body and calls SupprimerCommentaire, so "Ancien texte" is gone. In the new method the check after the load uses IsNullOrWhiteSpace, the same test as the save, so every body that would cause a removal is caught first. Nothing is sent for the selected context, Value is null and the result is still a success. A source with no stored body at all takes the same path, because the load leaves Value unset in that case.

Failures have two origins. If the source cannot be loaded, the method returns that result straight away and the destination is not touched. If the save fails, its result is merged into the one from the load, so the caller receives a single result to check. I hold the text in a local variable and assign Value only after the merge: the text when everything succeeded, null otherwise. This gives Value one clear meaning, namely the body that has really been taken over, and a screen can copy it into its entity without risk of showing text that was never stored.

I do not add special handling for a source that is the selected context itself. It reloads a body and saves the same text again, which is pointless but harmless. A missing context fails as it does now, on the first read of its field name; if only the selected one is missing, that happens after the source has been loaded and before anything is sent for the destination. The two service calls are not one transaction, but the first one only reads, so there is no half-written state to undo.

The header comment has to follow, since it says that both protected methods read the property directly and fill the dictionary themselves. It should now say that the parameters are built from the context passed in, and that the takeover writes to the selected context. The summaries on the load and save methods should also say which context they concern, because each name now has two forms.

A test should pin down four cases for the takeover: a normal source, whose text reaches EnregistrerCommentaire with the selected context's field name; a blank source, for which neither EnregistrerCommentaire nor SupprimerCommentaire is called; a failed load, which also stops before any save; and a failed save, which leaves Value null. Each should check that CommentaireContexteUI is the same object afterwards. One more case on the ordinary save with "   " should confirm that clearing a body by hand still leads to SupprimerCommentaire. The service is reached through ServiceProviderHelper, so whether it can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes a mail body stored as a comment through the comment streaming service. Both
- * protected methods put a single entry into a Commentaires dictionary, keyed by
- * CommentaireContexteUI.NomChampCommentaire. CreerCommentaireStreamParameter serializes that
- * dictionary into a MemoryStream and adds the context's table and schema names. A derived module
- * must set CommentaireContexteUI before calling either method, since both read it directly.
+ * Reads and writes a mail body stored as a comment through the comment streaming service, and
+ * takes over the body of another context into the selected one. CreerCommentaireStreamParameter
+ * puts a single entry into a Commentaires dictionary, keyed by the NomChampCommentaire of the
+ * context it receives, serializes that dictionary into a MemoryStream and adds the context's table
+ * and schema names. A derived module must set CommentaireContexteUI before calling any of the
+ * protected methods: it is the context they load, save or write the taken over body to.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -37,11 +38,14 @@
 
         #region Méthodes
         /// <summary>
-        /// Writes the commentaires into a stream that the caller owns and disposes, so the returned
-        /// parameters are only usable inside the caller's using block.
+        /// Writes the value of the context's comment field into a stream that the caller owns and
+        /// disposes, so the returned parameters are only usable inside the caller's using block.
         /// </summary>
-        private static CommentaireStreamParameters CreerCommentaireStreamParameter(Commentaires commentaires, MemoryStream stream, CommentaireContexteUI contexte)
+        private static CommentaireStreamParameters CreerCommentaireStreamParameter(string valeur, MemoryStream stream, CommentaireContexteUI contexte)
         {
+            // Field, table and schema all come from the same context, so they cannot be mixed up.
+            Commentaires commentaires = new Commentaires();
+            commentaires.ValeursCommentaires.Add(contexte.NomChampCommentaire, valeur);
             DataContractSerializer serialiser = new DataContractSerializer(typeof(Commentaires));
             serialiser.WriteObject(stream, commentaires);
             // WriteObject leaves the position at the end of the data; without rewinding, the
@@ -58,17 +62,27 @@
         }
 
         /// <summary>
-        /// charger le corps du mail
+        /// charger le corps du mail du contexte sélectionné
         /// </summary>
         /// <returns></returns>
         protected BusinessResult<string> ChargerCorpsMail()
+        {
+            return ChargerCorpsMail(CommentaireContexteUI);
+        }
+
+        /// <summary>
+        /// charger le corps du mail du contexte donné
+        /// </summary>
+        /// <param name="contexte">Contexte du commentaire à charger.</param>
+        /// <returns></returns>
+        private static BusinessResult<string> ChargerCorpsMail(CommentaireContexteUI contexte)
         {
             var businessResult = new BusinessResult<string>();
             using (MemoryStream stream = new MemoryStream())
             {
                 // The request holds only the field name with an empty value, which tells the
                 // service which comment field to load.
-                var param = CreerCommentaireStreamParameter(new Commentaires { ValeursCommentaires = { { CommentaireContexteUI.NomChampCommentaire, string.Empty } } }, stream, CommentaireContexteUI);
+                var param = CreerCommentaireStreamParameter(string.Empty, stream, contexte);
                 // The response is disposed at the end of this block, so its stream must be read
                 // inside it.
                 using (var response = ServiceProviderHelper<ICommentaireStreamingService>.Instance.ChargerCommentaire(param))
@@ -81,9 +95,9 @@
 
                     // Value is left unset when the call failed, when the reply holds no entry, or
                     // when the stored body is empty.
-                    if (businessResult.IsSuccess && reponse.ValeursCommentaires.Count > 0 && !reponse.ValeursCommentaires[CommentaireContexteUI.NomChampCommentaire].IsNullOrEmpty())
+                    if (businessResult.IsSuccess && reponse.ValeursCommentaires.Count > 0 && !reponse.ValeursCommentaires[contexte.NomChampCommentaire].IsNullOrEmpty())
                     {
-                        businessResult.Value = reponse.ValeursCommentaires[CommentaireContexteUI.NomChampCommentaire];
+                        businessResult.Value = reponse.ValeursCommentaires[contexte.NomChampCommentaire];
                     }
                 }
             }
@@ -91,29 +105,37 @@
         }
 
         /// <summary>
-        /// sauver le corps du mail
+        /// sauver le corps du mail du contexte sélectionné
         /// </summary>
         /// <param name="corpsMessage">Corps du message.</param>
         /// <returns></returns>
         protected BusinessResult SauverCorpsMail(string corpsMessage)
         {
+            return SauverCorpsMail(corpsMessage, CommentaireContexteUI);
+        }
+
+        /// <summary>
+        /// sauver le corps du mail dans le contexte donné
+        /// </summary>
+        /// <param name="corpsMessage">Corps du message.</param>
+        /// <param name="contexte">Contexte du commentaire à enregistrer ou à supprimer.</param>
+        /// <returns></returns>
+        private static BusinessResult SauverCorpsMail(string corpsMessage, CommentaireContexteUI contexte)
+        {
             BusinessResult businessResult = new BusinessResult();
             using (MemoryStream stream = new MemoryStream())
             {
-                Commentaires commentaire = new Commentaires();
                 ResponseBase response;
                 // A null, empty or whitespace-only body counts as a removal: for example "   " is
                 // sent as an empty value to SupprimerCommentaire instead of being saved.
                 if (!string.IsNullOrWhiteSpace(corpsMessage))
                 {
-                    commentaire.ValeursCommentaires.Add(CommentaireContexteUI.NomChampCommentaire, corpsMessage);
-                    var param = CreerCommentaireStreamParameter(commentaire, stream, CommentaireContexteUI);
+                    var param = CreerCommentaireStreamParameter(corpsMessage, stream, contexte);
                     response = ServiceProviderHelper<ICommentaireStreamingService>.Instance.EnregistrerCommentaire(param);
                 }
                 else
                 {
-                    commentaire.ValeursCommentaires.Add(CommentaireContexteUI.NomChampCommentaire, string.Empty);
-                    var param = CreerCommentaireStreamParameter(commentaire, stream, CommentaireContexteUI);
+                    var param = CreerCommentaireStreamParameter(string.Empty, stream, contexte);
                     response = ServiceProviderHelper<ICommentaireStreamingService>.Instance.SupprimerCommentaire(param);
                 }
                 // Only the service's result is returned, and callers check it before going on.
@@ -121,6 +143,34 @@
             }
             return businessResult;
         }
+
+        /// <summary>
+        /// reprendre dans le contexte sélectionné le corps du mail d'un autre contexte
+        /// </summary>
+        /// <param name="source">Contexte dont le corps du mail est repris.</param>
+        /// <returns>Le corps repris, ou une valeur nulle si rien n'a été repris.</returns>
+        protected BusinessResult<string> ReprendreCorpsMail(CommentaireContexteUI source)
+        {
+            BusinessResult<string> businessResult = ChargerCorpsMail(source);
+            if (!businessResult.IsSuccess)
+            {
+                return businessResult;
+            }
+
+            string corpsMessage = businessResult.Value;
+            // SauverCorpsMail treats a blank body as a removal: a source without text must leave
+            // the body of the selected context as it is.
+            if (string.IsNullOrWhiteSpace(corpsMessage))
+            {
+                businessResult.Value = null;
+                return businessResult;
+            }
+
+            businessResult.Merge(SauverCorpsMail(corpsMessage, CommentaireContexteUI));
+            // Value only ever holds a body that has really been saved in the selected context.
+            businessResult.Value = businessResult.IsSuccess ? corpsMessage : null;
+            return businessResult;
+        }
         #endregion Méthodes
     }
 }
